The CadWipeout constructor spells out the same setup over and over. Each scalar parameter repeats the full factory call with its cast, this entity and DefaultValue, and each point needs a second statement to receive its defaults. The attribute codes, the only part that differs, are hard to pick out, and a new point could easily be left without its defaults. Please remove this repetition so that each field's setup reads as its attribute codes and little else. Creation order, codes, the brightness and contrast defaults of 50 and all public members must stay as they are, and comments must remain accurate.

The constructor of CadWipeout does one simple job: it gives every coded field an object tied to this entity and its DefaultValue. It does so in two shapes. A scalar goes through ParameterFactory.Create with an attribute code, this and this.DefaultValue, and the result is cast to the concrete parameter type. A point is built with its codes and then receives SetyDefaultValue(this.DefaultValue, this) in a separate statement.

The scalar shape occurs ten times: six times for CadShortParameter, twice for CadIntParameter and twice for CadStringParameter. Within one type, only the field and the code change. The last two arguments are identical in all ten calls, so they tell the reader nothing new after the first one, yet they take up room on each line.

The point shape occurs four times, three times for Cad3DPoint and once for Cad2DPoint. Here the repetition carries a small risk as well as noise. Construction and SetyDefaultValue are two statements that must name the same field. If somebody adds a point and forgets the second statement, or copies it and leaves the old field name in place, the code still compiles and the point simply misses its defaults.

I want each field's setup to be one short assignment in which the codes stand out. Private helper methods on the class do this: CreateShortParameter, CreateIntParameter and CreateStringParameter for the scalars, and CreatePoint2D and CreatePoint3D for the points. They are instance methods because both shapes need this and this.DefaultValue, and taking those from the instance is exactly what removes the repeated arguments.

A single generic helper looks tempting, since the three scalar helpers differ only in the cast. However, casting the factory's result to a type parameter needs either a constraint on the factory's return type or a detour through object. The call sites would also have to name the parameter type again in angle brackets. Three two-token variations are easier to read than one clever method, and each cast remains the same plain cast that the constructor performs today.

I also considered moving the helpers to CadBaseEntity, because other entities probably build their parameters in a similar way. That would widen the change to a type that every entity depends on, and I would have to check each of them for clashing names. Keeping the helpers private leaves the effect inside this class, and they can still move up later if that proves useful.

Order is the main thing to protect. Both Create and SetyDefaultValue receive the entity itself, so they may well register the parameter with it, and anything that later walks those parameters could then depend on the sequence. I therefore keep the assignments in their present order: classVersion, the three Cad3DPoint fields, imageSizeInPixels, and then the remaining scalars ending with clipBoundariesCount. Inside the point helpers, construction still comes first and SetyDefaultValue follows immediately, so the sequence of calls that reach the entity is the same.

The brightness and contrast defaults add a second ordering constraint. WipeoutBrightness = 50 writes through the brightness parameter, so that parameter has to exist first, and the same holds for WipeoutContrast. Both statements stay directly after the assignment they depend on. I do not fold the value 50 into CreateShortParameter, because only two of the six short parameters have such a default and an optional argument would blur that.

Take the insertion point as an example. Today it is built from Cad010, Cad020 and Cad030, and the next statement calls SetyDefaultValue with this entity's DefaultValue and the entity. With the helper, CreatePoint3D receives the same three codes in the same positions, makes the same constructor call, makes the same SetyDefaultValue call on the new point and returns it. The only difference is that the field is assigned after the defaults are applied instead of before.

That difference would matter only if SetyDefaultValue, while running, reached back into the entity and read insertionPoint. This is very unlikely for a method that is handed a default value and an owner, but it is the one assumption worth a quick look. For scalars there is no such shift, because the field is already assigned only after Create returns. For contrast, code Cad282 goes through Create with the same arguments, the result is cast to CadShortParameter, and the following statement sets it to 50, so a new CadWipeout reports WipeoutContrast as 50 both before and after.

Failure behaviour also stays the same in kind. If the factory returned a parameter of another type for some code, the direct cast would throw InvalidCastException, and it still does, with one more frame on the stack. I keep the direct cast rather than using as, since as would turn such a mismatch into a null field that fails later and further away from its cause.

Several comments describe the present layout and have to follow it. The constructor summary says that the brightness and contrast defaults come after their Create calls, and the comment above WipeoutBrightness mentions the Create call above it; both should refer to what will stand there. The explanation of codes and SetyDefaultValue beside insertionPoint belongs with the point helper, where that call now lives. The summary on ImageSizeInPixels attributes a replaced point's codes to the constructor's own SetyDefaultValue call, so it should name CreatePoint2D instead.

The blank line between almost every pair of assignments existed to separate long statements. Once each setup fits on a short line, I group them: the points together, then the scalars up to brightness, then contrast with its default, then the remaining scalars. The codes then form a column that can be compared at a glance, which makes a swap such as Cad021 for Cad022 between vectorU and vectorV easier to notice.

No public member changes its name, type or result, so callers should notice nothing. The mistake most likely to slip in is a wrong code or a wrong position, so a test should construct a CadWipeout and pin the codes of each point, for example 11, 21 and 31 for VectorU and 13 and 23 for ImageSizeInPixels. It should also check that WipeoutBrightness and WipeoutContrast are both 50. If the entity exposes its parameters as a sequence, comparing that sequence with today's order would cover the ordering concern too.

@@ -42,50 +42,35 @@
 
         /// <summary>
         /// Order matters here: each parameter must exist before a property that writes through it
-        /// runs, which is why the brightness and contrast defaults come after their Create calls.
+        /// runs, which is why the brightness and contrast defaults come after the
+        /// CreateShortParameter calls for those two fields.
         /// </summary>
         public CadWipeout() : base()
         {
-            this.classVersion = (CadIntParameter)ParameterFactory.Create(CadEntityAttribute.Cad090, this, this.DefaultValue);
-
-            this.insertionPoint = new Cad3DPoint(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030);
-            // Each point carries its own attribute codes, for example 10, 20 and 30 for the
-            // insertion point. SetyDefaultValue receives this entity's DefaultValue and the entity
-            // itself, as the scalar parameters do through ParameterFactory.
-            this.insertionPoint.SetyDefaultValue(this.DefaultValue, this);
-
-            this.vectorU = new Cad3DPoint(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031);
-            this.vectorU.SetyDefaultValue(this.DefaultValue, this);
-
-            this.vectorV = new Cad3DPoint(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, CadEntityAttribute.Cad032);
-            this.vectorV.SetyDefaultValue(this.DefaultValue, this);
-
-            this.imageSizeInPixels = new Cad2DPoint(CadEntityAttribute.Cad013, CadEntityAttribute.Cad023);
-            this.imageSizeInPixels.SetyDefaultValue(this.DefaultValue, this);
-
-            this.imageDefReference = (CadStringParameter)ParameterFactory.Create(CadEntityAttribute.Cad340, this, this.DefaultValue);
-
-            this.imageDisplayProp = (CadShortParameter)ParameterFactory.Create(CadEntityAttribute.Cad070, this, this.DefaultValue);
-
-            this.clippingState = (CadShortParameter)ParameterFactory.Create(CadEntityAttribute.Cad280, this, this.DefaultValue);
-
-            this.brightness = (CadShortParameter)ParameterFactory.Create(CadEntityAttribute.Cad281, this, this.DefaultValue);
-            // Writes 50 into brightness.Value through the property; run before the Create call
+            this.classVersion = this.CreateIntParameter(CadEntityAttribute.Cad090);
+
+            this.insertionPoint = this.CreatePoint3D(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030);
+            this.vectorU = this.CreatePoint3D(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031);
+            this.vectorV = this.CreatePoint3D(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, CadEntityAttribute.Cad032);
+            this.imageSizeInPixels = this.CreatePoint2D(CadEntityAttribute.Cad013, CadEntityAttribute.Cad023);
+
+            this.imageDefReference = this.CreateStringParameter(CadEntityAttribute.Cad340);
+            this.imageDisplayProp = this.CreateShortParameter(CadEntityAttribute.Cad070);
+            this.clippingState = this.CreateShortParameter(CadEntityAttribute.Cad280);
+            this.brightness = this.CreateShortParameter(CadEntityAttribute.Cad281);
+            // Writes 50 into brightness.Value through the property; run before the assignment
             // above, this would dereference a null field.
             this.WipeoutBrightness = 50;
 
-            this.contrast = (CadShortParameter)ParameterFactory.Create(CadEntityAttribute.Cad282, this, this.DefaultValue);
+            this.contrast = this.CreateShortParameter(CadEntityAttribute.Cad282);
             // Follows the same ordering as brightness: the contrast of 50 is written only after
             // its parameter exists.
             this.WipeoutContrast = 50;
 
-            this.fade = (CadShortParameter)ParameterFactory.Create(CadEntityAttribute.Cad283, this, this.DefaultValue);
-
-            this.imageDefReactorReference = (CadStringParameter)ParameterFactory.Create(CadEntityAttribute.Cad360, this, this.DefaultValue);
-
-            this.clippingBoundaryType = (CadShortParameter)ParameterFactory.Create(CadEntityAttribute.Cad071, this, this.DefaultValue);
-
-            this.clipBoundariesCount = (CadIntParameter)ParameterFactory.Create(CadEntityAttribute.Cad091, this, this.DefaultValue);
+            this.fade = this.CreateShortParameter(CadEntityAttribute.Cad283);
+            this.imageDefReactorReference = this.CreateStringParameter(CadEntityAttribute.Cad360);
+            this.clippingBoundaryType = this.CreateShortParameter(CadEntityAttribute.Cad071);
+            this.clipBoundariesCount = this.CreateIntParameter(CadEntityAttribute.Cad091);
 
             // Starts empty, so ClipBoundaries is not null after construction unless a caller later
             // assigns null.
@@ -140,7 +125,8 @@
         public short ImageDisplayProp { get => imageDisplayProp.Value; set => imageDisplayProp.Value = value; }
         /// <summary>
         /// Assigning replaces the point object. The new point keeps whatever codes it was built
-        /// with, because the constructor's SetyDefaultValue call applied only to the original.
+        /// with, because the constructor's CreatePoint2D call, which runs SetyDefaultValue,
+        /// applied only to the original.
         /// </summary>
         public Cad2DPoint ImageSizeInPixels { get => imageSizeInPixels; set => imageSizeInPixels = value; }
         public Cad3DPoint InsertionPoint { get => insertionPoint; set => insertionPoint = value; }
@@ -168,5 +154,52 @@
         {
             visitor.VisitCadWipeout(this);
         }
+
+        /// <summary>
+        /// Creates a short parameter for the given code, tied to this entity and its DefaultValue.
+        /// </summary>
+        private CadShortParameter CreateShortParameter(CadEntityAttribute attribute)
+        {
+            return (CadShortParameter)ParameterFactory.Create(attribute, this, this.DefaultValue);
+        }
+
+        /// <summary>
+        /// Creates an int parameter for the given code, tied to this entity and its DefaultValue.
+        /// </summary>
+        private CadIntParameter CreateIntParameter(CadEntityAttribute attribute)
+        {
+            return (CadIntParameter)ParameterFactory.Create(attribute, this, this.DefaultValue);
+        }
+
+        /// <summary>
+        /// Creates a string parameter for the given code, tied to this entity and its DefaultValue.
+        /// </summary>
+        private CadStringParameter CreateStringParameter(CadEntityAttribute attribute)
+        {
+            return (CadStringParameter)ParameterFactory.Create(attribute, this, this.DefaultValue);
+        }
+
+        /// <summary>
+        /// Creates a point with one attribute code per coordinate and applies the defaults to it,
+        /// in the same way as CreatePoint3D.
+        /// </summary>
+        private Cad2DPoint CreatePoint2D(CadEntityAttribute x, CadEntityAttribute y)
+        {
+            Cad2DPoint point = new Cad2DPoint(x, y);
+            point.SetyDefaultValue(this.DefaultValue, this);
+            return point;
+        }
+
+        /// <summary>
+        /// Each point carries its own attribute codes, for example 10, 20 and 30 for the
+        /// insertion point. SetyDefaultValue receives this entity's DefaultValue and the entity
+        /// itself, as the scalar parameters do through ParameterFactory.
+        /// </summary>
+        private Cad3DPoint CreatePoint3D(CadEntityAttribute x, CadEntityAttribute y, CadEntityAttribute z)
+        {
+            Cad3DPoint point = new Cad3DPoint(x, y, z);
+            point.SetyDefaultValue(this.DefaultValue, this);
+            return point;
+        }
     }
 }
